The flat coordinate converters only understand x,y,z triples. Lightweight polylines and other 2D entities hand back x,y pairs. Fed one of those arrays, the converter either pairs values wrongly or fails with a bare index error. A triple array whose length is not a multiple of three also fails with an index error that does not say what is wrong, and so does a single point with fewer than two values.

Wanted:
- Callers can convert flat coordinate arrays in either the two-value or the three-value layout, in both directions.
- Malformed input is rejected with a clear argument error.
- Existing calls behave exactly as today.

AcadPtArrayToPtArray takes a flat double array, divides its length by three to size the output, and walks the input in steps of three. It reads the first two values of each step and ignores the third. PtArrayToAcadPtArray does the reverse and writes x, y and a zero for every point. Both hard-code the stride of three. The only 2D shape either one knows is "3D with Z thrown away".

AutoCAD also uses flat coordinate lists with two values per vertex. Lightweight polyline coordinates are the usual example. Nothing in this class can read or build those. A caller who passes such an array to AcadPtArrayToPtArray gets garbage or a crash. For example, {0, 0, 10, 0, 10, 5} is three 2D vertices: (0,0), (10,0) and (10,5). Today it comes back as two points. The first is (0,0). The second is built from index 3 and 4, which gives (0,10). Index 2 and index 5 are skipped as if they were Z values. No error is raised, and the shape is quietly wrong.

The current loop also fails badly when the length is not a multiple of three. With four values, pointsCount is 1. The loop then runs with i = 0 and i = 3, and at i = 3 it reads points[4], which throws IndexOutOfRangeException. With five values, pointsCount is still 1. The second iteration reads indices 3 and 4 without trouble, then writes pointArray[1] past the end of a one-element array. With seven values, the loop reads points[7]. In every case the caller gets an index error from inside the helper, with nothing saying the real cause is a partial vertex. AcadPtToPoint has the same problem on a smaller scale. A one-element array fails at point[1] with an index error.

The fix I want is one pair of general converters that take the number of values per vertex as an argument. They are AcadCoordinatesToPtArray and PtArrayToAcadCoordinates, and each takes a dimension of 2 or 3. The two existing methods stay as they are by name and signature, and their bodies become one-line calls with the dimension fixed at three. Callers already use them through round trips on 2D point pairs. Keeping the names and the triple layout unchanged means those calls compile and return exactly what they return today.

I also add two public constants, COORDS_2D and COORDS_3D, so callers can state the layout by name instead of writing a bare 2 or 3. They go next to the other public values at the top of the class, which are already where the shared numbers live. I make them const ints rather than static doubles like the neighbouring fields. That is because they are counts and are compared against an int argument.

An obvious alternative is a separate pair of methods written only for 2D, copying the loops with a stride of two. I reject it because it doubles the number of near-identical loops and leaves the stride spread across four places. Another alternative is to detect the layout from the array length. I reject that too, because a length of six is both three 2D vertices and two 3D vertices, so the layout must come from the caller. An explicit dimension argument is the only honest option.

The dimension is checked by a private helper, CheckDimension. It throws ArgumentOutOfRangeException for anything other than 2 or 3. Allowing other strides, such as 4 for homogeneous coordinates, would be easy in the reading loop. But nothing in AutoCAD's flat lists uses that layout, and the writer would then leave meaningless zeros in the extra slots. So I restrict it rather than invite misuse. The helper sits at the end of the class, after the angle conversions, where it does not interrupt the public methods.

In the reading direction, the new method first checks that coordinates.Length is an exact multiple of the dimension. If it is not, it throws ArgumentException. The message names the actual count and the expected stride, and the parameter name is attached. Only after that check does it size the output at Length / dimension and loop over output indices. The input offset is computed as jx * dimension. Looping on the output index means the loop count and the array size come from the same number, which rules out the old mismatch where the input loop could outrun the output array. Each vertex contributes indices i and i + 1, cast to float exactly as before, and any Z is still ignored.

In the writing direction, the array is allocated as points.Length * dimension. Only X and Y are written, at jx and jx + 1, and jx advances by the dimension. A freshly allocated double array is zeroed, so with dimension 3 every Z slot is already 0.0. That matches the old explicit 0.0 write without needing a branch. The float-to-double widening of t.X and t.Y is the same implicit conversion the old code did through its local variables, so the values are bit for bit identical.

For AcadPtToPoint I add one check: an array shorter than two elements is rejected with ArgumentException and a clear message. Arrays of length two, three or more behave exactly as before. The comment that said the array "needs at least two elements" becomes a statement that shorter arrays are rejected. I deliberately do not add a null check there or in the array converters. Null input still fails the way it does now, and that is not what this change is about. The comments on the two delegating methods also need to change. One said leftover values would index past the end, and that is no longer true. Both now describe the triple layout, and that one also describes the new error.

Here are two worked inputs against the new lines. AcadCoordinatesToPtArray({0, 0, 10, 0, 10, 5}, COORDS_2D) now returns (0,0), (10,0) and (10,5), where the old triple reading gave (0,0) and (0,10). AcadPtArrayToPtArray({1, 2, 0, 3}) used to throw IndexOutOfRangeException when reading index 4. It now throws ArgumentException with the message "Coordinate count 4 is not a multiple of 3." Going the other way, PtArrayToAcadCoordinates({(1,2), (3,4)}, COORDS_2D) gives {1, 2, 3, 4}. The existing PtArrayToAcadPtArray on the same points still gives {1, 2, 0, 3, 4, 0}.

Edge cases include empty arrays. Zero is a multiple of both strides, so an empty input gives an empty output in both directions and with both dimensions, just as today. A dimension of 0 is rejected by CheckDimension before the modulo runs, so there is no division by zero. Negative dimensions are rejected the same way. Very large coordinates still lose precision in the cast to float. That is an existing property of the PointF-based API and is left as is.

For tests, I want a few things pinned down. The existing round trip through the triple methods must still compare equal. Round trips through the new pair with COORDS_2D and with COORDS_3D must return the original points. The 2D reader must return three points from the six-value sample above. Arrays of length 4, 5 and 7 passed to AcadPtArrayToPtArray must throw ArgumentException, not IndexOutOfRangeException. A length-5 array read with COORDS_2D must also throw. Dimensions 1 and 4 must throw ArgumentOutOfRangeException. AcadPtToPoint must reject a one-element array and still accept {x, y} and {x, y, z}. The writer with COORDS_3D must put a zero in every third slot.

@@ -22,6 +22,17 @@
         public static double ZERO_RELATIVO = 0.00000000001;
 
         /// <summary>
+        /// Number of values per vertex in a flat 2D coordinate array (x,y),
+        /// as used by lightweight polylines
+        /// </summary>
+        public const int COORDS_2D = 2;
+
+        /// <summary>
+        /// Number of values per vertex in a flat 3D coordinate array (x,y,z)
+        /// </summary>
+        public const int COORDS_3D = 3;
+
+        /// <summary>
         /// Converts an AutoCAD point 3D to 2D
         /// 
         /// I also take off the Z componnent of the initial 
@@ -31,8 +42,12 @@
         /// <returns>&lt; 2D point &gt;</returns> 
         public static PointF AcadPtToPoint(double[] point)
         {
-            // Only X and Y are read, so the array needs at least two elements, and anything after
-            // index 1 (usually Z) is dropped.
+            // Only X and Y are read, anything after index 1 (usually Z) is dropped. A shorter
+            // array is rejected with a clear message instead of an index error.
+            if (point.Length < 2)
+            {
+                throw new ArgumentException("An AutoCAD point needs at least X and Y values.", nameof(point));
+            }
             PointF newPoint = new PointF();
             // Casting double to float loses precision, e.g. 1234567.891 becomes about 1234568.
             newPoint.X = (float)point[0];
@@ -67,22 +82,37 @@
         public static PointF[] AcadPtArrayToPtArray(double[] points)
         {
             // Input is a flat x,y,z sequence, so its length must be a multiple of 3. For example,
-            // 6 values give 2 points. A leftover one or two values would index past the end inside
-            // the loop.
-            var pointsCount = points.Count() / 3;
-            var pointArray = new PointF[pointsCount];
-            var jx = 0;
-            // The step of 3 jumps to the next triple, and jx counts the output points. For
-            // example, i = 3 reads values 3 and 4 into point 1.
-            for (int i = 0; i < points.Count(); i += 3)
+            // 6 values give 2 points. A leftover one or two values raise an ArgumentException.
+            return AcadCoordinatesToPtArray(points, COORDS_3D);
+        }
+
+        /// <summary>
+        /// Converts a flat AutoCAD coordinate array to 2D points.
+        /// 
+        /// dimension is the number of values per vertex: 2 for (x,y)
+        /// lists such as lightweight polyline coordinates, 3 for (x,y,z).
+        /// </summary>
+        /// <param name="coordinates">flat coordinate Array[n * dimension]</param>
+        /// <param name="dimension">values per vertex, 2 or 3</param>
+        /// <returns>&lt; 2D points Array [n] &gt;</returns> 
+        public static PointF[] AcadCoordinatesToPtArray(double[] coordinates, int dimension)
+        {
+            CheckDimension(dimension);
+            // A partial vertex at the end means the array was built with another layout,
+            // so it is rejected instead of reading past the end.
+            if (coordinates.Length % dimension != 0)
             {
-
-                // Index i+2 (Z) is skipped on purpose, which flattens the point onto the XY plane.
-                var x = (float)points[i];
-                var y = (float)points[i + 1];
-                PointF newPoint = new PointF(x, y);
-                pointArray[jx] = newPoint;
-                jx++;
+                throw new ArgumentException(
+                    string.Format("Coordinate count {0} is not a multiple of {1}.", coordinates.Length, dimension),
+                    nameof(coordinates));
+            }
+            var pointArray = new PointF[coordinates.Length / dimension];
+            for (int jx = 0; jx < pointArray.Length; jx++)
+            {
+                // Only the first two values of each vertex are read, any Z is dropped, which
+                // flattens the point onto the XY plane.
+                var i = jx * dimension;
+                pointArray[jx] = new PointF((float)coordinates[i], (float)coordinates[i + 1]);
             }
             return pointArray;
         }
@@ -99,25 +129,32 @@
         /// <returns>&lt; 3D points Array [n] &gt;</returns> 
         public static double[] PtArrayToAcadPtArray(PointF[] points)
         {
-            // Each 2D point becomes three doubles, so 4 points give 12 elements. An empty input
-            // gives an empty array.
-            var pointsCount = points.Count() * 3;
-            var pointArray = new double[pointsCount];
+            // Each 2D point becomes three doubles in the order x, y, z = 0, so 4 points give
+            // 12 elements. An empty input gives an empty array.
+            return PtArrayToAcadCoordinates(points, COORDS_3D);
+        }
+
+        /// <summary>
+        /// Converts PointF points to a flat AutoCAD coordinate array
+        /// 
+        /// dimension 2 gives (x,y) pairs, dimension 3 gives (x,y,z) with z = 0
+        /// </summary>
+        /// <param name="points">2D point Array[n]</param>
+        /// <param name="dimension">values per vertex, 2 or 3</param>
+        /// <returns>&lt; coordinate Array [n * dimension] &gt;</returns> 
+        public static double[] PtArrayToAcadCoordinates(PointF[] points, int dimension)
+        {
+            CheckDimension(dimension);
+            // A new double array starts zeroed, so with dimension 3 every Z is already 0.
+            var coordinates = new double[points.Length * dimension];
             var jx = 0;
             foreach (var t in points)
             {
-                var x = t.X;
-                var y = t.Y;
-                // Order per point is x, y, then z = 0, matching the flat layout read by
-                // AcadPtArrayToPtArray.
-                pointArray[jx] = x;
-                jx += 1;
-                pointArray[jx] = y;
-                jx += 1;
-                pointArray[jx] = 0.0;
-                jx += 1;
+                coordinates[jx] = t.X;
+                coordinates[jx + 1] = t.Y;
+                jx += dimension;
             }
-            return pointArray;
+            return coordinates;
         }
 
 
@@ -143,5 +180,18 @@
             // Multiplies by 180/pi, so pi gives 180 and 1 gives about 57.2958.
             return angle * (180 / Math.PI);
         }
+
+
+        /// <summary>
+        /// Only flat (x,y) and (x,y,z) coordinate layouts are supported.
+        /// </summary>
+        /// <param name="dimension">values per vertex</param>
+        private static void CheckDimension(int dimension)
+        {
+            if (dimension != COORDS_2D && dimension != COORDS_3D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Only 2 or 3 values per vertex are supported.");
+            }
+        }
     }
 }
